Background characters can end up on screen but missing from the save, or vanish right after a script puts them back. A character that is being removed keeps its name until it is actually destroyed. That takes a fixed 0.6 seconds after a fade-out, or the end of the frame for an instant removal. Adding the same character in that window grabs the dying object instead of creating a fresh one, and no save entry is written.

Removal should take effect at once. Re-adding should always give a visible, saved character. A fade-out should end exactly when the object is destroyed. An unknown removal transition should still remove the character, so the scene matches the save.

Background characters are tracked two ways. `SaveFile.BackgroundCharacters` holds name|x|y strings. The scene holds objects named name_bgCharacter, and `AddCharacterToBackground` finds them with `GameObject.Find`. That name is the only link between the two. Today it stays on an object until the object is really gone, and "gone" comes late in every removal path.

In `RemoveCharatcerFromBackground` the saved entries are dropped first. With "fade out", the object gets an alpha tween and an untied `LeanTween.delayedCall(0.6f, ...)` that destroys it. With an empty transition it calls `Destroy`, which Unity only carries out at the end of the frame. `RemoveAllCharatcersFromBackground` clears the whole saved list at once, while every child fades and waits 0.6 seconds for a destroy tied to the child. In all three cases there is a window where the object still answers to name_bgCharacter but has no save entry.

`AddCharacterToBackground` then goes wrong in that window. It finds the old object and takes the "move existing" branch. There it cancels the object's tweens, forces it opaque and slides it. It only updates a save entry if `FindIndex` finds one, and nothing is added when none exists. Since the removal already dropped the entry, nothing is saved.

After `RemoveAllCharatcersFromBackground`, the cancel also kills the delayed destroy, because that call is tied to the child. So the character stays on screen and is absent from the save, and it is lost on the next reload.

After `RemoveCharatcerFromBackground` with "fade out", the destroy is not tied to the object. The cancel does not reach it, so the revived character is destroyed 0.6 seconds later. After an instant removal it disappears at the end of the same frame. A background change followed by re-adding a character that was already on stage is an ordinary script sequence, since the background parser clears all characters and the background-character parser adds them. So this is not a far-fetched case.

Two numeric examples show the difference. Take guard already on stage, then a remove-all, then an add of guard at x 600 with "fade in".

Today, Find returns the fading guard_bgCharacter. The tween and delayed destroy are cancelled, the image is made solid, and it slides to (88, y minus half its height). The saved list stays empty.

With the new behaviour, the remove-all has already renamed the old object to guard_bgCharacterLeaving. Find returns null, so a fresh guard_bgCharacter is made and fades in. "guard|600|y" is appended while the old copy finishes fading and is destroyed.

The second example is removing guard with an empty transition and adding guard at 300 with no transition in the same frame. Today the object is moved and then disappears at frame end, with no entry. With the new behaviour a new object stands at 300, and a saved entry for it exists.

The fix I prefer is to take the name away the moment a character starts leaving. A leaving object is renamed from name_bgCharacter to name_bgCharacterLeaving, so Find simply does not see it.

The code suggests another option: let Add revive a leaving object and re-create its save entry. I reject it. It needs the move branch to guess whether a missing entry means "leaving" or "loaded without saving", since the load path calls Add with saving off. It would also have to undo a half-finished departure.

Renaming keeps each branch of Add meaning what it says today. A found object is on stage and saved, or was loaded from the save. Re-adding during a fade becomes a short crossfade between the old copy and the new one, and that is reasonable. The suffixes become constants. A small lookup helper replaces the two literal Finds, and `InstantiateCharacterImage` uses the same constant, so the naming rule lives in one place.

All fading departures go through one helper. It renames the object and cancels every tween and delayed call on it. It then fades alpha to 0 over `Configuration.SECONDS_TO_TRANSITION_BACKGROUND_CHARACTERS` and schedules the destroy on the object itself, after that same duration and not a hard-coded 0.6.

The cancel fixes a quieter conflict. Today, fading out a character still mid-fade-in leaves both alpha tweens running against each other, because the remove path never cancels anything. Tying the destroy to the object and to the real fade length means the object goes exactly when it becomes invisible, whatever the configured time is.

The destroy lambda checks for null, in case something else destroyed the object first. A character without a RawImage, which neither removal path can pass in, would be destroyed at once, because there is nothing to fade.

One side effect is that a character caught mid-slide when it starts leaving stops sliding where it is. I think that is better than a move tween still running on an object that is fading away.

Instant removal also gets a helper. It renames, cancels and then calls `Destroy`. The rename is what closes the same-frame window, because `Destroy` is deferred.

The unknown-transition case changes on purpose. Today it logs "MISSING TRANSITION EFFECT" and keeps the object, even though the saved entries were already removed, so scene and save disagree. It now logs the same message and then removes the character at once. The summary comment is corrected to say so.

The "fade out" path keeps its reset of the colour to opaque white, so the fade still starts from full visibility. The remove-all path keeps skipping children that have no RawImage, as before. It still clears the saved list at once.

Several comments need mending. The summary of Add should say a leaving character is never picked up. The summaries of both removal methods should say the destroy follows the fade, and explain the immediate rename. The inline comment about the remove-all delayed call moves into the new helper, and the class header gets one sentence on renaming.

Callers need nothing new. The parsers and `CleanGameUI` call the same public methods with the same arguments. The stored name|x|y format and `InstantiateSavedBackgroundCharacters` are untouched.

A leaving object caught by a second remove-all is still a RawImage child of the holder. It just restarts its departure from its current alpha: the name is already the leaving one, the rename is a no-op, and the old tween and destroy are cancelled and replaced. A second single remove of the same name finds nothing and does nothing to the scene.

Tests should pin down several things. A remove-all followed by an add of the same name leaves exactly one guard_bgCharacter and one saved entry. An instant remove then add in the same frame leaves a saved, surviving object. A "fade out" on a character mid-fade-in ends at alpha 0 and is destroyed. An unknown remove transition logs the error and leaves no object and no entry.

@@ -6,7 +6,8 @@
  * phone and normal. The background-character calls keep SaveFile.BackgroundCharacters as name|x|y
  * strings. On load, two replay methods rebuild characters and phone messages from these saved
  * lists. Animations run through LeanTween, so objects are hidden or destroyed by delayed calls
- * instead of at once.
+ * instead of at once. A background character that starts leaving is renamed straight away, so
+ * only characters still on stage can be found by name while the leaving ones fade.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// NormalizeFlashCharacterPositionForUnity.
     /// </summary>
     private const float FLASH_UNITY_VIEWPORT_DIFFERENCE = 512.0f;
+    /// <summary>
+    /// A background character on stage is named name_bgCharacter so GameObject.Find can locate it.
+    /// Once it starts leaving it is renamed with the leaving suffix, so it can no longer be found,
+    /// moved or removed a second time while its fade or pending destroy runs.
+    /// </summary>
+    private const string BACKGROUND_CHARACTER_SUFFIX = "_bgCharacter";
+    private const string LEAVING_BACKGROUND_CHARACTER_SUFFIX = "_bgCharacterLeaving";
 
     // Prevent double-loading our background characters.
     private static readonly List<string> LOADED_BACKGROUND_CHARACTERS = new List<string>();
@@ -252,7 +260,9 @@
 
     /// <summary>
     /// Adds the named character, or slides it to the new x if an object named name_bgCharacter
-    /// already exists. The y always comes from Configuration, not from the caller. With
+    /// already exists. A character that is still leaving after a removal no longer carries that
+    /// name, so it is never picked up here; a fresh one is added and saved while the old one
+    /// finishes fading. The y always comes from Configuration, not from the caller. With
     /// in_saveNewCharacter false, SaveFile is left untouched.
     /// </summary>
     public static void AddCharacterToBackground(string in_name, int in_newX, string in_transition, bool in_saveNewCharacter = true)
@@ -261,7 +271,7 @@
 
         // Found by name on every call, and a new character is parented under this holder.
         var _characterHolder = GameObject.Find("Background Character Holder");
-        var _targetSprite = GameObject.Find(in_name + "_bgCharacter");
+        var _targetSprite = FindBackgroundCharacter(in_name);
         if (_targetSprite == null)
         {
             #region Add a new character
@@ -316,8 +326,11 @@
 
     /// <summary>
     /// Removes every saved entry for the name, then handles the scene object. Fade out tweens alpha
-    /// to 0 and destroys after 0.6 seconds, an empty transition destroys at once, and any other
-    /// value only logs an error and keeps the object.
+    /// to 0 and destroys the object when the configured transition time has passed, and an empty
+    /// transition destroys at once. Any other value logs an error and also destroys at once, so
+    /// the scene never keeps a character the save has already dropped. In every case the object
+    /// stops answering to name_bgCharacter immediately, so the same character can be added again
+    /// straight away.
     /// </summary>
     public static void RemoveCharatcerFromBackground(string in_name, string in_transition)
     {
@@ -331,7 +344,7 @@
             }
         }
 
-        var _characterObject = GameObject.Find(in_name + "_bgCharacter");
+        var _characterObject = FindBackgroundCharacter(in_name);
 
         if (null != _characterObject)
         {
@@ -341,26 +354,26 @@
                 // The colour is reset to opaque white, so the fade always starts from full
                 // visibility.
                 _characterImage.color = Color.white;
-                LeanTween.alpha(_characterImage.rectTransform, 0.0f, Configuration.SECONDS_TO_TRANSITION_BACKGROUND_CHARACTERS);
-                LeanTween.delayedCall(0.6f, () =>
+                BeginCharacterDeparture(_characterObject);
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(in_transition))
                 {
-                    Destroy(_characterObject);
-                });
-            }
-            else if (String.IsNullOrEmpty(in_transition))
-            {
-                Destroy(_characterObject);
-            }
-            else
-            {
-                Debug.LogError("MISSING TRANSITION EFFECT: " + in_transition);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades and destroys every child of the holder that has a RawImage. The saved list is emptied
-    /// at once, without waiting for the fades.
+                    // The saved entries are already gone, so the object goes too instead of
+                    // staying on screen without a save entry.
+                    Debug.LogError("MISSING TRANSITION EFFECT: " + in_transition);
+                }
+
+                DestroyCharacterNow(_characterObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades and destroys every child of the holder that has a RawImage. Each child is renamed as
+    /// leaving at once, and the saved list is emptied at once, without waiting for the fades, so
+    /// characters added right after this start fresh and are saved.
     /// </summary>
     public static void RemoveAllCharatcersFromBackground(GameController in_game)
     {
@@ -378,13 +391,7 @@
                 continue;
             }
             
-            LeanTween.alpha(_characterImage.rectTransform, 0.0f, Configuration.SECONDS_TO_TRANSITION_BACKGROUND_CHARACTERS);
-            // The delayed destroy is registered on the child's own object, so LeanTween.cancel on
-            // that object also cancels it.
-            LeanTween.delayedCall(_characterImage.gameObject, 0.6f, () =>
-            {
-                Destroy(_characterImage.gameObject);                
-            });
+            BeginCharacterDeparture(_characterImage.gameObject);
         }
 
         SaveFile.BackgroundCharacters.Clear();
@@ -398,7 +405,7 @@
     {
         var _prefab = Resources.Load<GameObject>("RawImagePrefab");
         var _instance = Instantiate(_prefab, in_holder.transform);
-        _instance.name = in_name + "_bgCharacter";
+        _instance.name = in_name + BACKGROUND_CHARACTER_SUFFIX;
         var _rawImage = _instance.GetComponent<RawImage>();
         _rawImage.texture = Resources.Load<Texture2D>("characters/" + in_name + "/standing");
         _rawImage.SetNativeSize();
@@ -406,6 +413,69 @@
     }
 
     /// <summary>
+    /// Finds the on-stage object for the name. Characters that are leaving are never returned.
+    /// </summary>
+    private static GameObject FindBackgroundCharacter(string in_name)
+    {
+        return GameObject.Find(in_name + BACKGROUND_CHARACTER_SUFFIX);
+    }
+
+    /// <summary>
+    /// Swaps the on-stage suffix for the leaving one. A name that is already leaving, or that never
+    /// had the suffix, is kept as it is.
+    /// </summary>
+    private static void MarkCharacterAsLeaving(GameObject in_character)
+    {
+        var _name = in_character.name;
+
+        if (_name.EndsWith(BACKGROUND_CHARACTER_SUFFIX))
+        {
+            in_character.name = _name.Substring(0, _name.Length - BACKGROUND_CHARACTER_SUFFIX.Length) + LEAVING_BACKGROUND_CHARACTER_SUFFIX;
+        }
+    }
+
+    /// <summary>
+    /// Renames the character as leaving, stops any fade, move or pending destroy on it, fades it
+    /// from its current alpha to 0 and destroys it when the fade time has passed. The delayed
+    /// destroy is registered on the character's own object, so LeanTween.cancel on that object
+    /// also cancels it, and a second departure simply restarts the fade.
+    /// </summary>
+    private static void BeginCharacterDeparture(GameObject in_character)
+    {
+        MarkCharacterAsLeaving(in_character);
+        LeanTween.cancel(in_character);
+
+        var _characterImage = in_character.GetComponent<RawImage>();
+
+        if (null == _characterImage)
+        {
+            // Nothing to fade, so it goes at once.
+            Destroy(in_character);
+            return;
+        }
+
+        LeanTween.alpha(_characterImage.rectTransform, 0.0f, Configuration.SECONDS_TO_TRANSITION_BACKGROUND_CHARACTERS);
+        LeanTween.delayedCall(in_character, Configuration.SECONDS_TO_TRANSITION_BACKGROUND_CHARACTERS, () =>
+        {
+            if (null != in_character)
+            {
+                Destroy(in_character);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the character is renamed first; an
+    /// add of the same name in this frame then creates a new character instead of reusing this one.
+    /// </summary>
+    private static void DestroyCharacterNow(GameObject in_character)
+    {
+        MarkCharacterAsLeaving(in_character);
+        LeanTween.cancel(in_character);
+        Destroy(in_character);
+    }
+
+    /// <summary>
     /// Shifts x left by 512 and lowers y by half the image height. For example, x 600 and y 250 for
     /// a 400-pixel-tall image give (88, 50).
     /// </summary>
